The tank patrol test passes even when the tank never fires. If no "Fire(Clone)" object ever appears, the spawn-point check never runs and the final "shell removed" check passes on a null reference. The test should fail unless at least one shell was actually fired.

In TankPatrolsAndFiresShellsThatRemoveThemselves, `shell` starts as null. On each of the 1500 frames, the loop looks up "Fire(Clone)" only while `shell == null`, and checks the spawn position (1, 2, 3) only when that lookup returns something. After the loop, `Assert.False(shell)` is meant to show that the shell removed itself. But if the tank never instantiates its Fire resource, every lookup returns null. The position assertion never runs, and `Assert.False(shell)` passes because a null reference is falsy. The test's name promises firing, yet a tank that only patrols satisfies every shell check.

I want the test to record that a shell was seen at all. A plain counter works well here because it fits the existing lookup. Unity's overloaded `==` makes `shell == null` true again once a shell is destroyed, so the loop can pick up later shells. The counter increments exactly when a new object is assigned to `shell`, which is also when the spawn-point assertion runs. So each counted shell is also a position-checked shell. A boolean would do, but a count costs nothing extra and reads naturally next to the lookup.

I assert only that the count is positive. I don't require a particular number of shells, because that would depend on the tank's firing interval and the shell's lifetime, which I would be guessing at. With the count in place, the existing `Assert.False(shell)` becomes meaningful: it now speaks about a shell that really existed. I leave it as it is and only reword the comments so they say what is counted and why. The corner-order check is untouched.

Take a tank that patrols but never fires. Today all 1500 lookups return null, `shells` does not exist, and the test passes. With the new lines, `shells` stays 0 and `Assert.True(shells > 0)` fails. Now take a tank that fires a shell from (1, 2, 3) that later destroys itself. Today and afterwards, the position check runs when the shell is first found. With the counter, `shells` is at least 1 and the test passes as before.

@@ -139,6 +139,9 @@
         Transform tank = BuildTank().transform;
         List<string> stops = new List<string>();
         GameObject shell = null;
+        // Counts the shells found, so the checks after the loop cannot pass for a tank that
+        // never fires.
+        int shells = 0;
         for (int frame = 0; frame < 1500; frame++)
         {
             Engine.Step(0.02f);
@@ -147,14 +150,20 @@
             // so over the 30 s of frames the list holds the order of arrivals.
             if ((at == "60,0" || at == "0,30") && (stops.Count == 0 || stops[stops.Count - 1] != at))
                 stops.Add(at);
-            // A shell is checked only on the frame it is first found, while it is still at its
-            // spawn point.
+            // A shell is checked and counted only on the frame it is first found, while it is
+            // still at its spawn point.
             if (shell == null && (shell = GameObject.Find("Fire(Clone)")) != null)
+            {
+                shells++;
                 Assert.Equal(new Vector3(1, 2, 3), shell.transform.position);
+            }
         }
         // GetRange throws if fewer than four corners were reached; the first four must alternate
         // between (60, 0) and (0, 30).
         Assert.Equal(new[] { "60,0", "0,30", "60,0", "0,30" }, stops.GetRange(0, 4));
+        // At least one shell must have been fired, and the last one found must have removed
+        // itself.
+        Assert.True(shells > 0);
         Assert.False(shell);
     }
 
